Cell and column parsing in the Excel helpers accepts only the plainest input. A lower-case column, an absolute reference such as "$B$12", or a row written with a leading zero such as "A01" does not fail. It quietly yields a wrong or negative column number. Malformed text like "12B" or "B" is accepted in the same way. ConvertAlphabet also returns stray characters for negative indexes, although its documentation promises an empty string. Parsing should accept these common spellings, reject anything that is not a cell or column reference with a clear error, and keep today's results for well-formed input.

Today `ConvertInt` reverses the string and adds `(arr[iArr] - 'A' + 1) * 26^iArr` for every character, whatever that character is. Anything outside 'A'–'Z' turns into a meaningless digit. Lower-case 'b' counts as 98 - 65 + 1 = 34, so "b" comes back as column 34 rather than 2. '$' counts as 36 - 65 + 1 = -28. The doc comment says upper case is "expected", but nothing enforces it, so a bad value from a config file or a hand-typed cell address turns into a plausible-looking wrong number rather than an error.

`CellStrToRowCol` compounds this. It takes the row from `MyString.GetOnlyNum`, which probably collects the digits of the text. It then finds the column by deleting the string form of that number from the cell text. That only works when the digits appear in exactly that form. For "A01" the number is probably 1, so `Replace("1", "")` leaves "A0". `ConvertInt("A0")` then gives -16 + 26 = 10, column J instead of A. For "$B$12" the leftover is "$B$", which gives -28 + 2*26 + (-28)*676 = -18904. Text that is not a cell at all, such as "12B" or just "B", is not rejected; it goes through the same subtraction and yields some number.

Instead of patching the replace trick, I want a small dedicated parser for a single cell reference. It reads an optional '$', a run of letters, another optional '$', and a run of ASCII digits, then requires that nothing is left over. `CellStrToRowCol` calls it once for each argument and assembles the same (startRow, endRow, startCol, endCol) tuple in the same order. So `CellStrToRowCol("B12", "AA3")` still gives (12, 3, 2, 27). The parser stays private, because callers only need the existing entry point to become more forgiving and stricter at once. Splitting the letters from the digits by position is also what makes "A01" come out as row 1, column 1: the column text is never derived from the row's printed form. I check the digit range by hand rather than with `char.IsDigit`, because that also accepts non-ASCII digits that `int.TryParse` would reject. Using `TryParse` lets an overflowing row produce the same `ArgumentException` as any other malformed reference. Row 0 is rejected too, since sheet rows start at 1. The surrounding text is trimmed, so a stray space from a config value does no harm.

`ConvertInt` becomes the place where letters are checked. Each character is upper-cased with `char.ToUpperInvariant` and must fall in 'A'–'Z', otherwise an `ArgumentException` naming the bad input is thrown. The value is built left to right as `ret = ret * 26 + digit`. This gives the same totals as the powers-of-26 sum ("AB" = 1*26 + 2 = 28, "AZ" = 52) without `Reverse` or the floating-point `Math.Pow`. An empty string still gives 0, and `zeroStart` still subtracts one afterwards, so `ConvertInt("A", zeroStart: true)` remains 0. The doc comment's "expected in upper case" becomes untrue and has to say that lower case is accepted and other characters throw. The comment inside the loop describing right-to-left reading must also be rewritten.

For `ConvertAlphabet`, the summary says an index of 0 or less returns an empty string, but the loop runs `while (num != 0)`. For -1, `Math.DivRem(-1, 26)` gives quotient 0 and remainder -1. Since the remainder is not 0 it is used as is, and the emitted character is 'A' + (-1) - 1, which is '?'. For -27 the loop runs twice and gives "??". Changing the condition to `num > 0` makes the code match its documentation. Positive inputs are untouched: 1, 26, 27 and 52 still give "A", "Z", "AA" and "AZ", and 0 still gives "".

Callers in the reader pass letter strings such as `endConfig.Item1` to `ConvertInt`, and plain references like "Z1" to `CellStrToRowCol`. Those probably come from configuration in upper case already, so they keep their results. If any configuration holds something unusual, it now fails loudly at load time rather than silently pointing at the wrong column. The reader's comparison `ConvertAlphabet(iCol) == alp` is unaffected for positive column indexes.

I considered a regular expression for the cell format. But the existing code parses by hand and does not import the regex namespace. A short scan over the string keeps the style and lets the error message carry the original text. I also considered rejecting lower case instead of accepting it. Spreadsheet software itself treats "b12" as B12, though, so accepting it is the friendlier and more faithful choice.

Edge cases worth noting: "$B12" and "B$12" (mixed absolute) are accepted. "$$B12" is rejected because only one '$' is allowed before each part. "B-1", "B1.5" and an empty string are rejected because digits are missing or characters are left over. The `using MyLib.Func` import stays; I am not removing it even though this class no longer calls `GetOnlyNum`.

Tests should pin down: lower-case columns ("ab" gives 28); `CellStrToRowCol("$b$12", "AA03")` giving (12, 3, 2, 27); `ArgumentException` for "12B", "B", "B0", "A1B" and for `ConvertInt("A1")`; `ConvertAlphabet(-1)` and `ConvertAlphabet(-27)` returning "". The existing assertions for "A" through "AZ", for zeroStart, and for "B12"/"AA3" must still pass unchanged.

@@ -13,18 +13,22 @@
 
         /// <summary>
         /// Converts a column name such as "A", "Z" or "AA" to its 1-based number: "A"=1, "Z"=26,
-        /// "AA"=27, "AB"=28. The input is expected in upper case; zeroStart shifts the result to
-        /// 0-based.
+        /// "AA"=27, "AB"=28. Lower case is accepted as well ("ab"=28); any character other than
+        /// a letter A-Z throws ArgumentException. zeroStart shifts the result to 0-based.
         /// </summary>
         public static int ConvertInt(string alphabet, bool zeroStart = false)
         {
-            var arr = alphabet.Reverse().ToArray();
             int ret = 0;
-            for (int iArr = 0, arrLen = arr.Length; iArr < arrLen; iArr++)
+            foreach (var c in alphabet)
             {
-                // Letters are read from the last one, so each place weighs a power of 26: for
-                // "AB", B gives 2*1 and A gives 1*26, for 28.
-                ret += (arr[iArr] - 'A' + 1) * (int)Math.Pow(26, iArr);
+                var upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    throw new ArgumentException($"Invalid column name: \"{alphabet}\"", nameof(alphabet));
+                }
+                // Letters are read from the first one, and each new letter moves the earlier ones
+                // one place up: for "AB", A gives 1, then 1*26 + 2 gives 28.
+                ret = ret * 26 + (upper - 'A' + 1);
             }
             if (zeroStart)
             {
@@ -43,7 +47,7 @@
             var ret = new List<char>();
 
             var num = index;
-            while (num != 0)
+            while (num > 0)
             {
                 num = Math.DivRem(num, 26, out var remainder);
                 // A remainder of 0 stands for "Z". For 26, DivRem gives 1 remainder 0, which would
@@ -58,19 +62,41 @@
         /// <summary>
         /// startCellの行[start列目,end列目]の順
         /// endCellの行[start列目,end列目]の順
+        /// Each cell is letters followed by digits, such as "B12", "b12", "$B$12" or "B012".
+        /// Anything else throws ArgumentException.
         /// </summary>
         public static (int startRow, int endRow, int startCol, int endCol) CellStrToRowCol(string startCellStr, string endCellStr)
         {
-            // The row is the digits of the cell text and the column is what is left. For "B12",
-            // the row is 12 and the column is B=2.
-            var startNum = MyString.GetOnlyNum(startCellStr);
-            var startAlph = startCellStr.Replace(startNum.ToString(), "");
-            var startColVal = ConvertInt(startAlph);
+            var (startNum, startColVal) = ParseCell(startCellStr);
+            var (endNum, endColVal) = ParseCell(endCellStr);
+            return (startNum, endNum, startColVal, endColVal);
+        }
 
-            var endNum = MyString.GetOnlyNum(endCellStr);
-            var endAlph = endCellStr.Replace(endNum.ToString(), "");
-            var endColVal = ConvertInt(endAlph);
-            return (startNum, endNum, startColVal, endColVal);
+        /// <summary>
+        /// Splits one cell reference into its 1-based row and column. The letters come first and
+        /// the digits after them, each part optionally preceded by "$" for an absolute reference.
+        /// For "$B$12" the row is 12 and the column is B=2.
+        /// </summary>
+        private static (int row, int col) ParseCell(string cellStr)
+        {
+            var text = cellStr.Trim();
+            var pos = 0;
+            if (pos < text.Length && text[pos] == '$') { pos++; }
+            var colStart = pos;
+            while (pos < text.Length && char.IsLetter(text[pos])) { pos++; }
+            var colText = text.Substring(colStart, pos - colStart);
+
+            if (pos < text.Length && text[pos] == '$') { pos++; }
+            var rowStart = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') { pos++; }
+            var rowText = text.Substring(rowStart, pos - rowStart);
+
+            if (colText.Length == 0 || rowText.Length == 0 || pos != text.Length
+                || !int.TryParse(rowText, out var row) || row < 1)
+            {
+                throw new ArgumentException($"Invalid cell reference: \"{cellStr}\"", nameof(cellStr));
+            }
+            return (row, ConvertInt(colText));
         }
     }
 
